A gameplay session only works when GameManager.CurrentLevel is between 1 and 6. Any other value, for example 0 from an unset selection or 7 from a bad saved value, breaks it. Opening the level's info page fails, the rest of Start never runs, and the level is reported complete on the first frame with no timer. The Next button also stays visible and keeps pushing the level further out of range. A session should always play a real level, with its info page, coin target and time limit. A level out of range should be brought back to the nearest supported one.

Start sets up the session in a fixed order. It resets values, keeps the selected character and places the player. It then calls showHelpScreen, which reaches showHelp, and only after that calls levelCoinsTarget and starts the GameTimer invoke. showHelp opens the info dialog and activates infoDialog.transform.GetChild(CurrentLevel-1). levelCoinsTarget is a chain of if statements for levels 1 to 6. Its own summary already admits that any other level leaves targetcoins at 0, and that Update then reports completion on its first frame.

The failure for a bad level is worse than that summary says, because of the order inside Start. Take CurrentLevel 0. showHelp asks for child -1, and GetChild throws for an index outside the children. The exception ends Start right there. levelCoinsTarget is never reached and InvokeRepeating is never registered. targetcoins keeps the 0 that Start gave it just before, and hurdlesMoney was zeroed too. On the first Update, 0 >= 0 holds, isonce is false, and showLevelComplete runs. The player gets a completion screen for a level they never played, and the countdown never exists. CurrentLevel 7 does the same thing if the dialog has six pages, which the child index mapping strongly suggests.

The ending buttons make it worse. nextLevel only refuses to advance when CurrentLevel != 6 is false, so from 7 it happily goes to 8, 9 and so on. showLevelComplete hides the Next button only when CurrentLevel == 6, so at 7 the button stays on screen. Once the level is above 6, nothing in this class steers it back, and every later session breaks the same way.

I don't know every place that sets CurrentLevel. It is probably the level selection menu or saved progress. I do know that this class reads it for four things: the info page, the coin target, the time limit and the end-of-run buttons. So the fix belongs here, at the start of the session, before any of those reads happen. The rule I want is simple. A value below 1 plays level 1, and a value above 6 plays level 6. Bringing it to the nearest valid level keeps the player as close as possible to what was asked for. Level 6 is also the level that already hides Next, so a too-high value ends up in the state the game treats as last.

I write the corrected value back into GameManager.Instance.CurrentLevel instead of keeping a local copy. updateLevel, nextLevel, showLevelComplete and showHelp all read the shared value directly. A local copy would leave them disagreeing with the level actually being played. I place the correction right after GameManager.Instance.resetValues. That call probably doesn't touch CurrentLevel, since nextLevel calls it before incrementing, but correcting after it is the safe order either way. It also comes well before showHelpScreen and levelCoinsTarget. The correction lives in a small private helper, validLevel. It also reports a value it had to change through Debug.LogWarning, because a silent correction would hide whatever set the level wrong in the first place.

I considered fixing only levelCoinsTarget, by giving unknown levels a target. That alone would not help. The exception in showHelp stops Start before levelCoinsTarget is even called, so the crash comes first and the target never gets set. Guarding showHelp alone is not enough either. It would let Start finish, but levelCoinsTarget would still leave targetcoins at 0 and the level would complete instantly. The value has to be corrected at the source, and the readers still get their own defences.

For levelCoinsTarget I turn the if chain into a switch on CurrentLevel with the same six cases and the same values. The default case sets the level 1 values, 200 coins and 180 seconds. After the correction in Start the default should never be taken. It exists so that a future caller can never again leave targetcoins at 0 by accident. The summary comment then has to change, because its claim about other levels becomes false. The switch is also the shape that makes the default case explicit, which is the point.

Update gets its own guard. It now requires targetcoins to be above zero before comparing against it. With the two changes above this should never matter. But a target of 0 meaning "already won" is exactly the trap this work removes, and one extra condition keeps the completion check honest. For every valid level the target is at least 200, so normal play is unaffected. On level 2 the fourteenth 30-coin hit at 420 still passes the 400 target as the comment describes.

showHelp gets a bounds check on the page index. The level is valid by now, but the dialog might have fewer pages than levels. If so, I use the last page the dialog has instead of throwing out of Start. If the dialog has no children at all, the page becomes -1 and nothing is activated. The dialog itself is still shown, so hideInfoDialog can still close it and start the timer. The crash that started all this cannot come from this line again.

nextLevel changes from != 6 to < 6, and showLevelComplete changes from == 6 to >= 6. For levels 1 to 6 both behave exactly as before. At 6, Next is hidden and nextLevel does nothing; below 6 it advances and reloads. The difference shows only above 6, where the old checks let the level keep climbing and the button stay visible. The comment on nextLevel is updated to say it also refuses levels already past 6. updateLevel already uses < 6, so it needs nothing.

Some cases still need checking. At CurrentLevel 0, the old code throws in showHelp and shows level complete on frame one. The new code logs a warning, plays level 1 with the first info page, targets 200 coins and counts down from 180. At CurrentLevel 7, the old code probably throws in the same way, and Next would advance to 8. The new code plays level 6 with 1200 coins and 270 seconds, and hides Next on completion. A negative level such as -3 follows the same path as 0. Valid levels 1 through 6 pass through validLevel unchanged, get the same targets and times as today, and the timer behaves as before. LevelTime, which tests read back, therefore gets the same value for every level that worked before.

updateLevel deserves one thought. If a too-high level is corrected down to 6, CurrentLevel will not equal a Preferences.Instance.Level of 7. Even if it did, the < 6 check blocks the increment, so saved progress is never pushed further out of range by this class. The correction changes only the in-memory CurrentLevel and never writes to saved preferences, so no stored format changes.

A test should pin down the following. Starting a session with CurrentLevel 0 leaves CurrentLevel at 1, LevelTime at 180 and no completion screen. Starting with 7 leaves CurrentLevel at 6 and LevelTime at 270. Each of levels 1 to 6 keeps its current LevelTime. It should also check that nextLevel at 6 leaves the level at 6. If the harness can build an info dialog with fewer children than the level, it should also assert that Start completes and the timer begins ticking once hideInfoDialog is called.

@@ -62,6 +62,10 @@
 
 		GameManager.Instance.resetValues ();
 
+		// The level picks the info dialog page, the coin target and the time limit, so bring it
+		// into the supported range before any of them are read.
+		GameManager.Instance.CurrentLevel = validLevel (GameManager.Instance.CurrentLevel);
+
 		player = player1;
 		player.SetActive (true);
 		// Expects at least three character children. Destroy is deferred to the end of the frame,
@@ -95,47 +99,71 @@
 
 	/// <summary>
 	/// Maps CurrentLevel 1–6 to a coin target of 200 per level and a limit of 180 seconds, or 270
-	/// for level 6. Any other level leaves targetcoins at 0, which makes Update report completion
-	/// on its first frame.
+	/// for level 6. Any other level gets the level 1 values, so targetcoins is never left at 0.
 	/// </summary>
 	void levelCoinsTarget(){
 
-		if (GameManager.Instance.CurrentLevel == 1) {
+		switch (GameManager.Instance.CurrentLevel) {
+		case 1:
 			targetcoins = 200;
 			LevelTime = 180f;
-		}
-		if (GameManager.Instance.CurrentLevel == 2) {
+			break;
+		case 2:
 			targetcoins = 400;
 			LevelTime = 180f;
-		}
-		if (GameManager.Instance.CurrentLevel == 3) {
+			break;
+		case 3:
 			targetcoins = 600;
 			LevelTime = 180f;
-		}
-		if (GameManager.Instance.CurrentLevel == 4) {
+			break;
+		case 4:
 			targetcoins = 800;
 			LevelTime = 180f;
-		}
-
-		if (GameManager.Instance.CurrentLevel == 5) {
+			break;
+		case 5:
 			targetcoins = 1000;
 			LevelTime = 180f;
-		}
-		if (GameManager.Instance.CurrentLevel == 6) {
+			break;
+		case 6:
 			targetcoins = 1200;
 			LevelTime = 270f;
-		}
-
-
-
+			break;
+		default:
+			// Start already keeps CurrentLevel within 1–6; this only guards against a target
+			// that would otherwise stay at 0 and count as reached on the first frame.
+			targetcoins = 200;
+			LevelTime = 180f;
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the level to play for a requested CurrentLevel. Values below 1 become 1 and values
+	/// above 6 become 6, so the session always has an info page, a coin target and a time limit.
+	/// A value that had to change is reported in the console.
+	/// </summary>
+	int validLevel(int level){
+
+		if (level < 1) {
+			Debug.LogWarning ("CurrentLevel " + level + " is below 1, playing level 1 instead");
+			return 1;
+		}
+		if (level > 6) {
+			Debug.LogWarning ("CurrentLevel " + level + " is above 6, playing level 6 instead");
+			return 6;
+		}
+
+		return level;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
 		// The isonce latch shows completion only once. For example, on level 2 the fourteenth
-		// 30-coin hit (420) passes the 400 target.
-		if (GameManager.Instance.hurdlesMoney >= targetcoins && !isonce) {
+		// 30-coin hit (420) passes the 400 target. A target that was never set (0) is not
+		// treated as reached.
+		if (targetcoins > 0 && GameManager.Instance.hurdlesMoney >= targetcoins && !isonce) {
 			isonce = true;
 
 			showLevelComplete ();
@@ -276,8 +304,15 @@
 
 	void showHelp(){
 		infoDialog.SetActive(true);
-		// Child index is CurrentLevel-1, so level 1 uses child 0.
-		infoDialog.transform.GetChild(GameManager.Instance.CurrentLevel-1).gameObject.SetActive(true);
+		// Child index is CurrentLevel-1, so level 1 uses child 0. A level without its own page
+		// falls back to the last page the dialog has instead of throwing out of Start.
+		int page = GameManager.Instance.CurrentLevel - 1;
+		if (page >= infoDialog.transform.childCount) {
+			page = infoDialog.transform.childCount - 1;
+		}
+		if (page >= 0) {
+			infoDialog.transform.GetChild(page).gameObject.SetActive(true);
+		}
 
 	
 	}
@@ -322,9 +357,9 @@
 	public void nextLevel(){
 
 		GameManager.Instance.resetValues ();
-		// Stops CurrentLevel from passing 6; showLevelComplete also hides the Next button on level
-		// 6.
-		if (GameManager.Instance.CurrentLevel != 6) {
+		// Stops CurrentLevel from passing 6 and does nothing for a level already at or past it;
+		// showLevelComplete also hides the Next button from level 6 on.
+		if (GameManager.Instance.CurrentLevel < 6) {
 			GameManager.Instance.CurrentLevel++;
 			buttonSound ();
 			Application.LoadLevel (Application.loadedLevel);
@@ -382,7 +417,7 @@
 			GameObject.FindWithTag ("MainCamera").GetComponent<Camera> ().enabled = false;
 			GameObject.Find ("coinsValueonComplete").GetComponent<UnityEngine.UI.Text> ().text = string.Empty + PlayerPrefs.GetInt ("TotalCoins");
 			GameObject.Find ("scream").GetComponent<AudioSource> ().Stop ();
-			if (GameManager.Instance.CurrentLevel == 6) {
+			if (GameManager.Instance.CurrentLevel >= 6) {
 				GameObject.Find ("Next").SetActive (false);
 			}
 			GameObject.Find ("MobileJoystick").GetComponent<UnityEngine.UI.Image> ().enabled = false;
